The list of files unzipped from a drop archive can only be searched by bare file name. A readme given with its folder, such as "docs\readme.txt", is never found, and a bare "readme.txt" gives whichever copy comes first in the list, even one deep in a subfolder. Products with several readmes cannot tell them apart.

Lookup by file name should also accept a name with folders, with either separator. The list should be able to give the match nearest the top folder, and a readme should tell which unzipped file it is that way. Bare-name lookups must keep their present results.

GetFullNameByFileName runs Find over the list and compares Path.GetFileName(f) with the name it is given, ignoring case. The left side of that comparison never holds a folder. So as soon as the caller passes a name with a folder in it, the two sides cannot be equal and the method returns null, even when exactly that file is in the list.

The second weakness is in the word "first". When the archive holds several files of the same name, the one returned depends only on the order of the list. ReadmeFile makes this matter: its parameterless constructor stands for "readme.txt", which is about the most common file name a drop archive can hold more than once. Nothing in ReadmeFile connects it to a list of files either; it only carries File and Name, so any code that wants the real path has to invent its own rule.

Take a list with C:\drop\docs\readme.txt, C:\drop\readme.txt and C:\drop\sdk\readme.txt, in that order. Asking today for "sdk\readme.txt" compares "readme.txt" with "sdk\readme.txt" three times and ends in null. Asking for "readme.txt" returns C:\drop\docs\readme.txt, because it happens to come first, although the product's main readme is more likely the one directly under C:\drop.

I want the existing method to understand folders, because a name with folders gives null there now and no caller can be relying on a useful result. UpdateEngine calls it with constants for the executable, its config file and its readme, and those look like bare names. For a bare name I keep the present comparison exactly, with Path.GetFileName and the same case-ignoring string.Compare, and Find still returns the first match. A null name also goes through that branch, so it is treated as before rather than failing in IndexOfAny.

For a name with folders I split both the path and the name at the separators and compare the parts from the end. With "sdk\readme.txt" the name has two parts and C:\drop\sdk\readme.txt has four, so the comparison starts at part index 2: "sdk" against "sdk", then "readme.txt" against "readme.txt". The first entry fails on "docs" and the second on "drop", so the third path is returned. A path with fewer parts than the name cannot match and is rejected before the loop.

A plain string suffix test looks shorter, but it is wrong at folder boundaries: C:\drop\mysdk\readme.txt ends with "sdk\readme.txt" as text, though its folder is another one. It would also trip over separators. The readme name reaches ReadmeFile from a node's inner text in Product, and someone may well write "sdk/readme.txt" there. Splitting at both DirectorySeparatorChar and AltDirectorySeparatorChar settles both problems at once.

Another way would be to combine the unzip folder with the readme's File and check that the result exists. That needs the top folder, and Files does not know it; it is only a List<string> of paths. Matching the tail of each path works with what the list already has and puts no new duty on whoever fills it.

For the choice among several matches I do not change what GetFullNameByFileName returns, since its first-match order is what callers get today. Instead Files gains GetTopmostByFileName, which goes through the same matching and keeps the path with the fewest parts in its full form. In the example the depths are 4, 3 and 4, so "readme.txt" gives C:\drop\readme.txt. I compare with a strict less-than, so among equally deep matches the earliest in the list wins and the result stays predictable. Depth is a fair measure of nearness as long as all the paths come from one unzip folder, which the class summary suggests.

ReadmeFile then gets GetFullName, which takes the Files and asks for the topmost match of its File. That gives the default "readme.txt" a sensible meaning, and a readme with folders benefits too: if both C:\drop\old\docs\readme.txt and C:\drop\docs\readme.txt exist, "docs\readme.txt" means the second. When nothing matches, the answer is null, the same convention the list uses. The code that shows or copies product readmes probably has its own lookup, and moving it over is a separate step. Until then this method is simply available, and File and Name stay as they are.

Some odd spellings stay unmatched. A name that starts with a separator or with ".\" splits into an extra leading part that an ordinary path does not have, so it still yields null as it does now. I would rather leave that strict than guess, because loosening it by dropping empty parts would make a name consisting only of a separator match every path.

Tests should pin down the three-path example: "sdk\readme.txt" and "SDK/README.TXT" both give the sdk file, bare "readme.txt" through GetFullNameByFileName still gives the docs file, and a default ReadmeFile gives C:\drop\readme.txt. Beyond that I want the mysdk case to be refused, a name with more parts than the path to return null without an exception, two equally deep matches to give the earlier one, and an empty list to return null from every lookup.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class Files : List<string>
 	{
+		// a name to look up may be written with either separator
+		private static readonly char[] c_separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		/// <summary>
 		/// Tells whether the list holds the path; paths are compared in their full form.
 		/// </summary>
@@ -20,11 +23,55 @@
 		}
 
 		/// <summary>
-		/// Gets the first path whose file name is the given one (case ignored), or null.
+		/// Gets the first path that ends with the given file name (case ignored), or null.
+		/// The name may carry folders, e.g. "docs\readme.txt"; a bare name is found in any folder.
 		/// </summary>
 		public string GetFullNameByFileName(string fileName)
 		{
-			return Find(f => string.Compare(Path.GetFileName(f), fileName, true) == 0);
+			return Find(f => EndsWithName(f, fileName));
+		}
+
+		/// <summary>
+		/// Gets the path that ends with the given file name and is nearest to the top folder, or null.
+		/// Of several equally near paths the first one is taken.
+		/// </summary>
+		public string GetTopmostByFileName(string fileName)
+		{
+			string topmost = null;
+			int topmostDepth = int.MaxValue;
+			foreach (string f in this)
+			{
+				if (!EndsWithName(f, fileName))
+					continue;
+
+				int depth = Path.GetFullPath(f).Split(c_separators).Length;
+				if (depth < topmostDepth)
+				{
+					topmost = f;
+					topmostDepth = depth;
+				}
+			}
+			return topmost;
+		}
+
+		// compares whole folder names, so that "sdk\a.txt" is not found in "mysdk\a.txt"
+		private static bool EndsWithName(string path, string fileName)
+		{
+			if (fileName == null || fileName.IndexOfAny(c_separators) < 0)
+				return string.Compare(Path.GetFileName(path), fileName, true) == 0;
+
+			string[] pathParts = path.Split(c_separators);
+			string[] nameParts = fileName.Split(c_separators);
+			int offset = pathParts.Length - nameParts.Length;
+			if (offset < 0)
+				return false;
+
+			for (int i = 0; i < nameParts.Length; i++)
+			{
+				if (string.Compare(pathParts[offset + i], nameParts[i], true) != 0)
+					return false;
+			}
+			return true;
 		}
 	}
 
@@ -76,9 +123,13 @@
 
 	/// <summary>
 	/// A readme of a product: the file in the product's drop archive and the name it is listed under.
+	/// The file may be given with its folders, e.g. "docs\readme.txt", to tell it from others of the same name.
 	/// </summary>
 	public class ReadmeFile
 	{
+		/// <summary>
+		/// The default readme: the readme.txt nearest to the top of the drop archive.
+		/// </summary>
 		public ReadmeFile()
 			: this("readme.txt")
 		{
@@ -89,6 +140,8 @@
 		{
 		}
 
+		/// <param name="file">The file name, with or without folders of the drop archive.</param>
+		/// <param name="name">The name the readme is listed under, or null.</param>
 		public ReadmeFile(string file, string name)
 		{
 			File = file;
@@ -97,5 +150,13 @@
 
 		public string File { get; private set; }
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// Gets the path of this readme among the files unzipped from the drop archive, or null.
+		/// </summary>
+		public string GetFullName(Files files)
+		{
+			return files.GetTopmostByFileName(File);
+		}
 	}
 }
